The station panel's order list has room for eight orders and simply stops there. A machine with a ninth order or more keeps working through all of them, but the extra orders never appear in the panel and cannot be moved or removed from it. Moving the eighth order down also makes it vanish from view. The panel should let the player page through an order list of any length. It should show which orders are on screen out of how many, and keep an order in view when it is moved or chosen for editing.

The order list in Refresh walks rows 0 to Lines − 1 (eight rows) and binds row i straight to orders[i]. The text, the Up, Down and Remove buttons, and _lineItem all use that index. Nothing ever looks at orders[8] or beyond. Stations.Orders can clearly hold more than eight entries, because nothing in AddOrder limits how many distinct outputs get an order. So a long list is cut off silently: the machine keeps working on orders the player cannot see, and the only way to reach them is to delete earlier ones first.

There is a second, smaller symptom of the same cause. Down on a row is shown when i < orders.Count − 1. With twelve orders, row 7 (the eighth) still shows Down. Pressing it asks Stations to move that order to index 8, and on the next Refresh the order the player just moved is gone from the panel.

The fix I want is paging. I keep one piece of state, _first, which is the index in the order list of the order drawn in row 0. It is always a multiple of Lines. Row i then shows orders[_first + i]. Everything else in the loop works the same as today once i is replaced by that absolute index, at: the text, _lineItem, and the Up and Down visibility. I chose paging over a scroll offset of one line because the panel has no scroll view, and whole pages keep the row numbers stable and easy to read. The first row of page two always starts at order 9.

The other approach the code suggests is to make Lines bigger. That only moves the limit. The rows are laid out 32 units apart from y = 212 and already reach −12, just above the new-order block at −60. There is no room for more rows without redoing the layout, so paging is the honest fix.

The row buttons already do the right thing indirectly. MoveLine and Remove act on _lineItem[i], which is the output drawn in that row, not on an index. Once Refresh fills _lineItem from orders[at], a row button on page two acts on the order shown there with no further change. The requests to Stations stay exactly as they are: the same RequestMove with the same delta and the same RequestOrder with Off and 0. So nothing Stations or saved data depends on changes.

Up and Down need their conditions rewritten in terms of at. Up is shown when at > 0 and Down when at < orders.Count − 1. The first order overall has no Up and the last order overall has no Down, but the top row of page two does get Up, because an order sits above it on page one. I update the comment above those lines so it says "first order" rather than "first row".

Moving across a page edge is the case that needs care. If the player presses Up on row 0 of page two, the order moves to the last slot of page one. If they press Down on row 7, it moves to the first slot of the next page. In MoveLine I look at i + delta. Below zero, I step _first back by Lines, using Max with 0 for safety. At Lines or above, I step it forward by Lines. The list then follows the order to where it lands. Both steps are safe. Up on row 0 is only shown when at = _first > 0, so a previous page exists. Down on row 7 is only shown when an order exists below it, so the next page has at least one entry. If Stations turns the request down, the page has still turned, but the clamp in Refresh keeps it in range, so the worst case is showing the neighbouring page.

The page has to be clamped in Refresh because the list can shrink under it. Removing the only order on the last page, or another player's change arriving through Stations, would otherwise leave _first pointing past the end, and every row would be empty except for the "No orders yet" hint on row 0. I compute the last page start as (orders.Count − 1) / Lines * Lines, or 0 for an empty list, and clamp _first into 0 to that value. Since Tick calls Refresh every half second, the clamp runs soon after any change. A side effect is useful: row 0 is now empty only when the list itself is empty, so the "No orders yet" hint on row 0 keeps its meaning.

For navigation I put a small range label and two buttons, "<" and ">", on the right of the "Orders" header at y = 245. I use the same Village.Ui.Label and Village.Ui.Button calls the file already makes, at x positions that stay inside the 540-wide content area and clear of the header text. Refresh hides "<" when _first is 0 and hides ">" when _first + Lines reaches orders.Count. The label reads like "9-12 of 12" only when there are more orders than one page holds. With eight or fewer orders the header looks exactly as it does today. The buttons call a new Page(step) method. It clamps _first + step * Lines into the same range Refresh uses, then refreshes.

CycleItem is the other place where an order can end up out of view. When the chosen output already has an order, the draft loads that order's mode and target, and the button turns into Change. The player should be able to see the order they are about to change. I switch the lookup from FirstOrDefault to List.FindIndex on the same List<StationOrder>. The match is still by Output, so the draft loads the same order as before. When it is found, I also set _first to found / Lines * Lines, which is the page that holds it. I extend the comment there to say so.

Open resets _first to 0 in the same branch that resets the draft when a different machine is shown. Calling Open again for the machine already on show keeps its page, just as it keeps the draft. Row numbering in the label changes from i + 1 to at + 1. The prefix then matches the order's real position in the list, which is the order the machine works through them, as the header says.

Here is a concrete case with twelve orders. Today the panel shows orders 1 to 8, row 7 shows Down, and orders 9 to 12 are never drawn. With paging, the first view shows orders 1 to 8 with "1-8 of 12" and a ">" button. Page(+1) gives _first = Clamp(8, 0, 8) = 8. Rows 0 to 3 show orders 9 to 12 numbered 9. to 12., rows 4 to 7 hide all their buttons, and row 0 shows Up because at = 8 > 0. Now take nine orders with the player on page two. They remove order 9. The next Refresh sees a count of 8 and a last page start of 7 / 8 * 8 = 0, so _first is clamped to 0. Orders 1 to 8 show, the page buttons are hidden and the range label is empty.

Things a test should pin down: paging forward and back never leaves _first outside 0 to the last page start. Up is hidden only on the very first order, and Down only on the very last. A row button on page two removes or moves the order drawn in that row. Moving the top or bottom row of a page across the edge turns the page with it. Removing the last order on the final page falls back one page. Choosing an output whose order sits on page two turns to page two. A list of eight or fewer orders looks and behaves as it does now.

@@ -30,7 +30,7 @@
         /// </summary>
         public static Smelter Current { get; private set; }
 
-        /// <summary>How many orders the list shows.</summary>
+        /// <summary>How many orders one page of the list shows; longer lists are paged.</summary>
         private const int Lines = 8;
 
         /// <summary>
@@ -53,6 +53,14 @@
         private static GameObject _root;
         private static Text _title, _item, _target, _status, _who, _stock;
         private static GameObject _keep, _make, _add;
+        /// <summary>
+        /// Paging for the order list: the buttons that step a page back and forward, the label
+        /// with the range on show, and the index in the order list of the order in row 0, always
+        /// a multiple of Lines.
+        /// </summary>
+        private static GameObject _pagePrev, _pageNext;
+        private static Text _pageText;
+        private static int _first;
         /// <summary>
         /// Seconds left until the next Refresh; Tick counts it down.
         /// </summary>
@@ -75,9 +83,11 @@
             if (Current == null) GUIManager.BlockInput(true);
             if (Current != s)
             {
-                // A different machine: preset what it is making and its order.
+                // A different machine: preset what it is making and its order, and show its list
+                // from the first order.
                 _output = Stations.Outputs(s).FirstOrDefault() ?? "";
                 _mode = OrderMode.Keep; _n = 20;
+                _first = 0;
             }
             Current = s;
             _root.SetActive(true);
@@ -117,6 +127,11 @@
 
             // The order list: this machine's jobs in the order they are done.
             Village.Ui.Label(root, "Orders (done from the top down)", 0f, 245f, 540f, 26f, 18, Village.Ui.Orange, TextAnchor.MiddleLeft);
+            // Page controls sit at the right end of the header; Refresh hides them when the list
+            // fits on one page.
+            _pageText = Village.Ui.Label(root, "", 110f, 245f, 130f, 26f, 14, Village.Ui.Soft, TextAnchor.MiddleRight);
+            _pagePrev = Village.Ui.Button(root, "Orders <", 200f, 245f, 40f, () => Page(-1), "<");
+            _pageNext = Village.Ui.Button(root, "Orders >", 244f, 245f, 40f, () => Page(+1), ">");
             for (int i = 0; i < Lines; i++)
             {
                 // Each lambda captures its own copy; capturing i would make every row's buttons
@@ -169,10 +184,26 @@
             _output = outs[((at + step) % outs.Count + outs.Count) % outs.Count];
 
             // Show what this machine has on the books.
-            StationOrder existing = Stations.Orders(Current).FirstOrDefault(o => o.Output == _output);
+            List<StationOrder> orders = Stations.Orders(Current);
+            int found = orders.FindIndex(o => o.Output == _output);
             // When the chosen item already has an order, the draft takes its mode and target, so
-            // the button turns into Change and starts from the current values.
-            if (existing != null) { _mode = existing.Mode; _n = existing.Target; }
+            // the button turns into Change and starts from the current values, and the list turns
+            // to the page that shows that order.
+            if (found >= 0)
+            {
+                _mode = orders[found].Mode; _n = orders[found].Target;
+                _first = found / Lines * Lines;
+            }
+            Refresh();
+        }
+
+        /// <summary>Turns the order list one page back or forward.</summary>
+        private static void Page(int step)
+        {
+            if (Current == null) return;
+            int count = Stations.Orders(Current).Count;
+            int last = count > 0 ? (count - 1) / Lines * Lines : 0;
+            _first = Mathf.Clamp(_first + step * Lines, 0, last);
             Refresh();
         }
 
@@ -196,6 +227,11 @@
         {
             if (Current == null || string.IsNullOrEmpty(_lineItem[i])) return;
             Stations.RequestMove(Current, _lineItem[i], delta);
+            // Moving the top row up or the bottom row down carries the order onto the next page,
+            // so the list follows it there. Up is only shown when an order is above it and Down
+            // only when one is below, so that page exists.
+            if (i + delta < 0) _first = Mathf.Max(0, _first - Lines);
+            else if (i + delta >= Lines) _first += Lines;
             _refresh = 0.3f;
         }
 
@@ -215,22 +251,33 @@
 
             List<StationOrder> orders = Stations.Orders(Current);
             List<Container> chests = v != null ? Stations.Chests(v) : new List<Container>();
+            // A shorter list (after a removal) can leave the page past its end; fall back to the
+            // last page that still has orders.
+            int lastPage = orders.Count > 0 ? (orders.Count - 1) / Lines * Lines : 0;
+            _first = Mathf.Clamp(_first, 0, lastPage);
+            _pageText.text = orders.Count > Lines
+                ? (_first + 1) + "-" + Mathf.Min(_first + Lines, orders.Count) + " of " + orders.Count
+                : "";
+            _pagePrev.SetActive(_first > 0);
+            _pageNext.SetActive(_first + Lines < orders.Count);
             for (int i = 0; i < Lines; i++)
             {
-                // Unused rows hide all their buttons, the first row has no Up and the last order
-                // has no Down.
-                bool have = i < orders.Count;
-                _lineItem[i] = have ? orders[i].Output : null;
+                // Unused rows hide all their buttons, the first order has no Up and the last
+                // order has no Down, wherever they fall on the page.
+                int at = _first + i;
+                bool have = at < orders.Count;
+                _lineItem[i] = have ? orders[at].Output : null;
                 _lineRemove[i].SetActive(have);
-                _lineUp[i].SetActive(have && i > 0);
-                _lineDown[i].SetActive(have && i < orders.Count - 1);
+                _lineUp[i].SetActive(have && at > 0);
+                _lineDown[i].SetActive(have && at < orders.Count - 1);
                 if (!have)
                 {
-                    // Only row 0 shows the empty-list hint, so the message appears once.
+                    // Only row 0 shows the empty-list hint; with the page clamped, row 0 is empty
+                    // only when there are no orders at all.
                     _lineText[i].text = i == 0 ? "No orders yet. Add one below." : "";
                     continue;
                 }
-                StationOrder o = orders[i];
+                StationOrder o = orders[at];
                 int inStock = Stations.CountInChests(chests, o.Output);
                 string input = Stations.InputFor(Current, o.Output);
                 // The in-machine figure counts the order's input item, not its output.
@@ -238,9 +285,9 @@
                 // Keep orders compare chest stock with the target, and Make orders show how many
                 // have been made.
                 _lineText[i].text = o.Mode == OrderMode.Keep
-                    ? (i + 1) + ". " + Stations.ItemName(o.Output) + ". Keep " + o.Target
+                    ? (at + 1) + ". " + Stations.ItemName(o.Output) + ". Keep " + o.Target
                       + " in stock  <color=#b0b0b0>(have " + inStock + ", " + queued + " in)</color>"
-                    : (i + 1) + ". " + Stations.ItemName(o.Output) + ". Make " + o.Target
+                    : (at + 1) + ". " + Stations.ItemName(o.Output) + ". Make " + o.Target
                       + "  <color=#b0b0b0>(" + o.Made + " made, " + queued + " in)</color>";
             }
 
